When one of the first-run tests goes wrong on its window thread, the result says almost nothing. A run that does not end within 90 seconds fails on a bare true/false check, with no hint of which window it stopped at. An exception that escapes the window thread takes the whole test process down with it. We want a failed run to say which windows were last open and what exception came first, and an escaped exception to fail only its own test. The steps, the time limit and the existing checks should stay as they are.

Both tests drive real windows from a separate STA thread and wait for it with Assert.True(ui.Join(90000)). That check carries no message, so a wizard that is stuck, a box nobody answers and a slow machine all read the same: true was expected and false came back. For tests whose usual way of failing is to hang, that is the least helpful result possible.

The second weakness is the raw Thread. Nothing between new Thread and the body catches anything, so an exception leaving the body is unhandled and ends the test process. This matters most in the restore test, which saves its settings just before entering its try: if the process dies, whatever cleanup follows the try never runs, and a pending restore could probably stay behind in the saved settings.

There is also a third path. Exceptions thrown inside a timer tick do not leave the body at all. Windows Forms catches them in the message loop and, with no handler registered, normally shows its own error box. That box is one more modal window for the test to hang on, so the real cause turns into a plain time-out 90 seconds later. Catching around the body alone would miss this, so I also subscribe to Application.ThreadException on the window thread.

I put all this in one place that both tests use, WatchedThread for the thread and AssertEnded for the wait, rather than wrapping each body separately. The thread keeps a small timer of its own that notes the open windows every 200 milliseconds, the interval the restore test's timer already uses. Noting them on the window thread is deliberate: reading captions from the test thread after a time-out would mean sending messages to a thread that may be stuck. Messages on the assertions are enough to carry the result, so I need no separate output channel.

Take a body that throws an ArgumentException before any window opens. Under the present lines the process ends and the test reports no result of its own. With the new lines the thread ends normally, Join returns true, and the second assertion fails with "The window thread failed. Windows last open: none. First exception: System.ArgumentException" followed by the stack trace. Now take a wizard that never closes and throws nothing. Today that is a bare failure of Assert.True; afterwards the text says the thread has not ended after 90 seconds, names InitialRegistrationDialog with its caption, and gives "none" for the exception.

Recording tick exceptions must not make the tests more lenient. Without the error box, a tick that fails once and succeeds the next time could let the run finish, so AssertEnded also fails when the thread has ended but an exception was recorded. Only the first exception is kept, because a timer that keeps failing would otherwise overwrite the cause with its repeats. A run whose ticks keep failing still waits out the 90 seconds; I prefer that to forcing the message loop to quit, which would disturb the windows under test.

Two limits remain. Windows Forms keeps one ThreadException handler per thread, so if the program's entry point registers its own, mine is replaced in the restore test; the list of windows then still shows any error box that is a Form, but not a plain MessageBox. And a window left over from an earlier run that timed out belongs to another thread, so OpenWindows skips forms for which InvokeRequired is true. Both fields are volatile because after a time-out the test thread reads them while the window thread is still running.

The checks that follow the wait stay untouched in both tests, and so do the apartment state and the limit. I see no need for a test of the helpers themselves. Breaking a tick on purpose, and separately throwing from a body, is worth doing once by hand to confirm that both messages name the cause.

@@ -12,6 +12,49 @@
     [Collection("DataNetR3 wizard")]
     public class FirstRunTests
     {
+        // What the window thread last reported; read by the test thread when a run goes wrong.
+        private volatile Exception failure;
+        private volatile string lastWindows = "none";
+
+        // A thread for a test's windows. It notes which windows are open and keeps the first exception,
+        // whether a message handler threw it or it left the body, so that AssertEnded can report both.
+        private Thread WatchedThread(ThreadStart body)
+        {
+            return new Thread(() =>
+            {
+                Application.ThreadException += (s, e) => failure = failure ?? e.Exception;
+                try
+                {
+                    using (var watch = new System.Windows.Forms.Timer { Interval = 200 })
+                    {
+                        watch.Tick += (s, e) => lastWindows = OpenWindows();
+                        watch.Start();
+                        body();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
+            });
+        }
+
+        // The calling thread's open windows, by type and caption.
+        private static string OpenWindows()
+        {
+            string[] names = Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired)
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
+        private void AssertEnded(Thread ui)
+        {
+            bool ended = ui.Join(90000);
+            string state = "Windows last open: " + lastWindows + ". First exception: " + (failure == null ? "none" : failure.ToString());
+            Assert.True(ended, "The window thread has not ended after 90 seconds. " + state);
+            Assert.True(failure == null, "The window thread failed. " + state);
+        }
+
         // The first-run wizard lists the licensed modules; ticking one and starting its trial starts
         // the 30-day trial, and the wizard then goes on past the user-account page to finish with OK.
         [Fact]
@@ -21,7 +64,7 @@
             Software module = null;
             // The trial the test starts is the licence client's file; it is removed again afterwards.
             string[] trials = System.IO.Directory.Exists(ValidataSpace.ValidataClass.DataFolder) ? System.IO.Directory.GetFiles(ValidataSpace.ValidataClass.DataFolder) : new string[0];
-            var ui = new Thread(() =>
+            var ui = WatchedThread(() =>
             {
                 var wizard = new InitialRegistrationDialog();
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -51,7 +94,7 @@
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Assert.True(ui.Join(90000));
+            AssertEnded(ui);
 
             try
             {
@@ -84,7 +127,7 @@
             settings.GetType().GetMethod("Save").Invoke(settings, null);
             try
             {
-                var ui = new Thread(() =>
+                var ui = WatchedThread(() =>
                 {
                     var timer = new System.Windows.Forms.Timer { Interval = 200 };
                     // The next start shows the first-run wizard (after the restore); leaving it ends the program.
@@ -95,7 +138,7 @@
                 });
                 ui.SetApartmentState(ApartmentState.STA);
                 ui.Start();
-                Assert.True(ui.Join(90000));
+                AssertEnded(ui);
 
                 Assert.Equal("restored", System.IO.File.ReadAllText(System.IO.Path.Combine(destination, "Events", "Events 2024-3")));
                 Assert.False(System.IO.Directory.Exists(source));
